The three-day graphs ignore what the meter says about a reading. A result flagged HI or LO is drawn from whatever number the entry carries, so it looks like an ordinary measurement, and control readings are plotted among the patient's own results. The trend graph already treats both cases properly. Three-day graphs, in the test and the sharing layouts, should show HI and LO results at the same fixed heights, bg values and markers as the trend graph, and leave control readings out. Trend and report output must stay exactly as it is.

The trend path and the three-day path disagree about meter readings. GetBgPoints looks at entry.MeterReading first: it drops control readings, sends HI and LO flagged ones to GetHILOTimeStampedPoint, and plots the rest by value. GetBgPointsForThreeDay never looks at MeterReading. It sorts every entry by its BG event ordering and hands each to GetThreeDayPoint, which takes entry.BgValue.DomainValue.ValueInMgdl() as a measurement.

That matters because a HI or LO flag means the meter could not give a number. Whatever the entry carries in that case is a placeholder or a limit, and the graph presents it as a real result. A control reading is a check of the meter with test solution, so it has no place among a patient's results. The three-day graph is probably read for patterns across three days, where one false point in a slot can mislead.

Take a LO flagged entry with id 12, a carried value of 10, event ordering 2, on day two of the horizontal sharing layout. The offset is 7, so x is 9. Today the point has y 10, bg 10 and the X marker that sharing gives to in-scale values. Nothing tells the viewer that the meter reported LO. With the new lines the same entry gives y 5, x 9, bg 5, entryId 12 and the LOIcon marker.

A HI flagged entry fails in a less predictable way. If it carries 0, it lands at the bottom of the graph, the opposite of what the meter said. If it carries something above the cap, it looks like a measured high value. In both cases the new lines give y 295 and bg 295 with HIIcon, because the carried number is no longer consulted.

The obstacle to simply reusing the trend code is that GetHILOTimeStampedPoint ties two things together: choosing the height and marker, and building a Date.UTC x value from the timestamp. Three-day points need an integer slot for x. GetReportHILOTimeStampedPoint repeats the same choice a second time, differing only in that it has no bg field. A third copy with a slot would be the quick way, but it would leave three places that have to agree on what HI and LO look like.

So I pull the choice into one private helper, GetHILOPoint, which takes the x text from its caller. The two public time-stamped methods keep their names and signatures and become thin wrappers that pass the UTC date. The three-day loop passes its slot. That way all three outputs agree on height and marker by construction.

The bg field is the one real difference between them. The helper takes an includeBg flag, and MakeBgPoint leaves the field out when its bg text is null. No present caller in that path passes null, since the value is always formatted text, so points that have a bg today keep it. The sequence of fields and the spacing match what the two methods concatenate by hand now: y, x, bg where there is one, entryId, then marker. The sharing report uses the report variant, so that string must remain identical.

Number formatting deserves a check. The hand-built strings call ToString() on a double holding 295 or 5, while the helper formats the float constants with the invariant culture. Both print 295 and 5. The id now goes through string.Format with the invariant culture, which gives the same digits for an ordinary positive id.

The flag rules must survive the move as well. The present code starts as LO and switches to HI when MeterFlagHI is set, so a reading with both flags is HI, and a direct call with neither flag set yields LO. The helper keeps that order. Inside the file only flagged readings reach it from the two loops, because IsHILOReading is asked first.

For the control and flag questions I add two small predicates, IsControlReading and IsHILOReading, and let both loops use them. The nested conditions in GetBgPoints flatten as a result. A control reading is still skipped before its flags are considered, an entry without a meter reading still needs HasBgValue, and a meter reading that is neither control nor flagged is still plotted without that check. The order of the trend points does not change.

I deliberately do not bring the HasBgValue check over to the three-day loop. An entry with neither a meter reading nor a value goes through GetThreeDayPoint today, and changing that would be a separate decision. The three-day change is confined to entries whose meter reading is a control reading or carries a flag.

In the three-day loop the control filter goes ahead of the sort, so the remaining entries keep their event order. The slot is now computed in the loop, because both kinds of point need it, and GetThreeDayPoint receives it as text. A flagged entry keeps the slot it would have had, and only its height, bg and marker change. The range function is no longer called for flagged entries, which matches the trend graph, where a fixed-height point has no use for a range.

In the sharing layout I keep the HI and LO markers instead of replacing them with the X. Sharing swaps the range colors of in-scale values, and these markers carry information that no range color holds. The capped marker is likewise left alone there. The page function receives objects of the same shape as before, so it probably needs no change, though it is worth looking at one three-day graph with a flagged point on the device.

A test should pin the three-day strings for a HI, a LO, a both-flags and a control entry, with horizontal on and off and with sharing on and off. It should also compare GetHILOTimeStampedPoint and GetReportHILOTimeStampedPoint with their full literal text, since callers depend on it, and check that a trend list mixing control, flagged, plain and valueless entries still yields the same points in the same order.

@@ -4,8 +4,8 @@
  * x, an optional bg value, the entry id and a marker symbol. Lists of these strings are serialized
  * by Json.NET into JSON arrays of strings and spliced into the call. Trend points use a Date.UTC
  * timestamp for x, while three-day points use an integer slot taken from the BG event ordering.
- * Values above MaxBgValue are drawn at that cap with their own marker, and HI/LO meter readings
- * are placed at fixed heights.
+ * Values above MaxBgValue are drawn at that cap with their own marker. On both graphs HI/LO meter
+ * readings are placed at fixed heights with their own markers, and control readings are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
 
             /// <summary>
             /// Fixed y positions used for HI and LO flagged meter readings in place of a measured
-            /// value.
+            /// value, on the trend, report and three-day graphs alike.
             /// </summary>
             public const float HIValue = 295f;
             public const float LOValue = 5f;
@@ -134,7 +134,8 @@
             [NotNull] List<double> highPoints)
         {
             // The sharing layout is always horizontal and sets sharing, which replaces in-scale
-            // range colors with the X marker; it sends no day labels.
+            // range colors with the X marker; it sends no day labels. HI and LO readings keep their
+            // own markers here too.
             var bgPointsDayOne = JsonConvert.SerializeObject(GetBgPointsForThreeDay(dayOneEntries, getBgRange, 0, horizontal: true, sharing: true));
             var bgPointsDayTwo = JsonConvert.SerializeObject(GetBgPointsForThreeDay(dayTwoEntries, getBgRange, 7, horizontal: true, sharing: true));
             var bgPointsDayThree = JsonConvert.SerializeObject(GetBgPointsForThreeDay(dayThreeEntries, getBgRange, 14, horizontal: true, sharing: true));
@@ -197,6 +198,24 @@
         }
 
         /// <summary>
+        /// Control readings check the meter rather than the patient, so no graph plots them.
+        /// </summary>
+        private static bool IsControlReading(LogBookEntry entry)
+        {
+            return entry.MeterReading != null && entry.MeterReading.MeterControl;
+        }
+
+        /// <summary>
+        /// True when the meter reported HI or LO, in which case the entry has no measured value
+        /// worth plotting.
+        /// </summary>
+        private static bool IsHILOReading(LogBookEntry entry)
+        {
+            var reading = entry.MeterReading;
+            return reading != null && (reading.MeterFlagHI || reading.MeterFlagLO);
+        }
+
+        /// <summary>
         /// Returns point strings in the order the entries are given; no sorting happens here.
         /// </summary>
         private static List<string> GetBgPoints(IEnumerable<LogBookEntry> entries, Func<LogBookEntry, BgRange> getBgRange)
@@ -205,25 +224,18 @@
 
             foreach (var entry in entries)
             {
-                // Entries with a meter reading are judged by the reading alone: control readings
-                // are skipped, HI or LO flagged ones get fixed-height points, and the rest are
-                // plotted without any HasBgValue check.
-                var reading = entry.MeterReading;
-                if (reading != null)
-                {
-                    if (!reading.MeterControl)
-                    {
-                        if (reading.MeterFlagHI || reading.MeterFlagLO)
-                        {
-                            bgPoints.Add(GetHILOTimeStampedPoint(reading, entry));
-                        }
-                        else
-                        {
-                            bgPoints.Add(GetTimestampedPoint(entry, getBgRange(entry)));
-                        }
-                    }
-                }
-                else if (entry.BgValue.HasBgValue)
+                // Entries with a meter reading are judged by the reading alone, so only entries
+                // without one need the HasBgValue check.
+                if (IsControlReading(entry) || (entry.MeterReading == null && !entry.BgValue.HasBgValue))
+                {
+                    continue;
+                }
+
+                if (IsHILOReading(entry))
+                {
+                    bgPoints.Add(GetHILOTimeStampedPoint(entry.MeterReading, entry));
+                }
+                else
                 {
                     bgPoints.Add(GetTimestampedPoint(entry, getBgRange(entry)));
                 }
@@ -234,23 +246,36 @@
         public static List<string> GetBgPointsForThreeDay(IEnumerable<LogBookEntry> entries, Func<LogBookEntry, BgRange> getBgRange, int offset, bool horizontal, bool sharing)
         {
             var bgPoints = new List<string>();
+
+            var slotOffset = horizontal ? offset : 0;
+            var plottedEntries = entries.Where(entry => !IsControlReading(entry));
 
             // Sorting by BG event ordering puts each day's points in event order, and the same
             // ordering value becomes the x slot.
-            foreach (var entry in entries.OrderBy(entry => entry.BgEventValue.GetOrderingForBgEvent()))
-            {
-                bgPoints.Add(GetThreeDayPoint(entry, getBgRange(entry), horizontal ? offset : 0, sharing));
+            foreach (var entry in plottedEntries.OrderBy(entry => entry.BgEventValue.GetOrderingForBgEvent()))
+            {
+                // The x slot is the offset plus the ordering; for example, offset 7 with ordering 2
+                // gives slot 9.
+                var xIndex = (slotOffset + entry.BgEventValue.GetOrderingForBgEvent()).ToString();
+
+                // Flagged readings keep their slot but not the value the entry carries, and their
+                // markers stay the same when sharing.
+                if (IsHILOReading(entry))
+                {
+                    bgPoints.Add(GetHILOPoint(entry.MeterReading, entry, xIndex, includeBg: true));
+                }
+                else
+                {
+                    bgPoints.Add(GetThreeDayPoint(entry, getBgRange(entry), xIndex, sharing));
+                }
             }
 
             return bgPoints;
         }
 
-        private static string GetThreeDayPoint(LogBookEntry entry, BgRange bgRange, int i, bool sharing)
+        private static string GetThreeDayPoint(LogBookEntry entry, BgRange bgRange, string xIndex, bool sharing)
         {
             decimal bgValue = entry.BgValue.DomainValue.ValueInMgdl();
-            // The x slot is the offset plus the ordering; for example, offset 7 with ordering 2
-            // gives slot 9.
-            string xIndex = (i + entry.BgEventValue.GetOrderingForBgEvent()).ToString();
             string yAxis = GraphingConstants.MaxBgValue.ToString(CultureInfo.InvariantCulture);
             string symbol = GraphingConstants.MaxBgIcon;
             // A value of exactly 300 is still plotted at its real height; above that, y stays at
@@ -305,40 +330,39 @@
         }
 
         /// <summary>
-        /// Starts as LO and switches to HI when the HI flag is set, so a reading with both flags
-        /// plots as HI; bg holds the fixed height, not a measurement.
+        /// Trend variant of a flagged reading, with a UTC timestamp for x; bg holds the fixed
+        /// height, not a measurement.
         /// </summary>
         public static string GetHILOTimeStampedPoint(MeterReading reading, LogBookEntry entry)
         {
-            double bgValue = GraphingConstants.LOValue;
-            string symbol = GraphingConstants.LOIcon;
+            return GetHILOPoint(reading, entry, CreateJavascriptUtcDate(entry.Timestamp), includeBg: true);
+        }
+
+        /// <summary>
+        /// Same placement as GetHILOTimeStampedPoint, but without a bg field.
+        /// </summary>
+        public static string GetReportHILOTimeStampedPoint(MeterReading reading, LogBookEntry entry)
+        {
+            return GetHILOPoint(reading, entry, CreateJavascriptUtcDate(entry.Timestamp), includeBg: false);
+        }
+
+        /// <summary>
+        /// Places a flagged reading at its fixed height on any x axis. Starts as LO and switches to
+        /// HI when the HI flag is set, so a reading with both flags plots as HI.
+        /// </summary>
+        private static string GetHILOPoint(MeterReading reading, LogBookEntry entry, string xAxis, bool includeBg)
+        {
+            var height = GraphingConstants.LOValue;
+            var symbol = GraphingConstants.LOIcon;
             if (reading.MeterFlagHI)
             {
-                bgValue = GraphingConstants.HIValue;
+                height = GraphingConstants.HIValue;
                 symbol = GraphingConstants.HIIcon;
             }
 
-            string xAxis = CreateJavascriptUtcDate(entry.Timestamp);
-
-            return "({ y: " + bgValue.ToString() + ", x: " + xAxis + ", bg: " + bgValue.ToString() + ", entryId: " + entry.Id.ToString() + ", marker: { symbol: " + symbol + " } })";
-        }
-
-        /// <summary>
-        /// Same placement as GetHILOTimeStampedPoint, but without a bg field.
-        /// </summary>
-        public static string GetReportHILOTimeStampedPoint(MeterReading reading, LogBookEntry entry)
-        {
-            double bgValue = GraphingConstants.LOValue;
-            string symbol = GraphingConstants.LOIcon;
-            if (reading.MeterFlagHI)
-            {
-                bgValue = GraphingConstants.HIValue;
-                symbol = GraphingConstants.HIIcon;
-            }
-
-            string xAxis = CreateJavascriptUtcDate(entry.Timestamp);
-
-            return "({ y: " + bgValue.ToString() + ", x: " + xAxis + ", entryId: " + entry.Id.ToString() + ", marker: { symbol: " + symbol + " } })";
+            var yAxis = height.ToString(CultureInfo.InvariantCulture);
+
+            return MakeBgPoint(yAxis, xAxis, includeBg ? yAxis : null, entry.Id, symbol);
         }
 
         private static string CreateJavascriptUtcDate(DateTimeWrapper timestamp)
@@ -351,16 +375,17 @@
 
         /// <summary>
         /// bGvalue arrives as text already formatted by the caller, so here the invariant culture
-        /// only affects entryId.
+        /// only affects entryId. A null bGvalue leaves the bg field out of the point.
         /// </summary>
         private static string MakeBgPoint(string yAxis, string xAxis, string bGvalue, int entryId, string symbol)
         {
+            var bgField = bGvalue == null ? string.Empty : ", bg: " + bGvalue;
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "({{ y: {0}, x: {1}, bg: {2}, entryId: {3}, marker: {{ symbol: {4} }} }})",
+                "({{ y: {0}, x: {1}{2}, entryId: {3}, marker: {{ symbol: {4} }} }})",
                 yAxis,
                 xAxis,
-                bGvalue,
+                bgField,
                 entryId,
                 symbol);
         }
